In the default formula manager provider, rows sent through SetItems never show up in GetItems. After the model sends a list, reading the client's rows back gives null, or whatever stale list was assigned earlier, although the page would by then hold the rows just sent. Reading GetItems after a send should give those rows, until the client's rows are assigned again. Assigning the client's rows must still leave SetItems as it was, and changing one array must not disturb the other. The comments describing the two properties should match. This matters because saving from a stale list can lose formulas.

SetItems and GetItems are the two directions of one exchange: the model writes the first to send rows to the client and reads the second to get the client's rows. In UserFormulaManageProvider each is a plain auto-property with its own hidden storage. A write to SetItems is remembered only by SetItems, and nothing carries it over to the side that stands for the client. The header comment even states this independence as a fact, but it does not fit what the two properties are for.

The effect is easiest to see with a fresh provider. If SetItems receives an array of two rows, a and b, GetItems today returns null, as if the client had received nothing. If GetItems was first assigned an array holding only a, and the model then sends a and b, GetItems still returns the single old row. Any model step that sends rows and later reads them back through the default provider therefore works on missing or outdated data, and if it then saves, b is gone.

The cure is to let a send update both sides. I give the class two fields, one for the rows last sent and one for the rows the client holds. The SetItems setter fills both, while the GetItems setter fills only the client one. With the first example GetItems then returns two rows, a and b. With the second it also returns a and b, because the later send replaces the older client list, just as a page redrawn with new rows would no longer show the old ones.

I considered backing both properties with a single field, which is shorter. That would make an assignment to GetItems change what SetItems reports, so a test or caller that wants to know what the model sent would see the client's changes instead. The class exposes a getter on SetItems that the interface does not have, and its only sensible use is to inspect what was sent. I also considered having GetItems fall back to the sent rows only when its own value is null, but that leaves the second example broken: the stale single row would still win over a newer send.

The client side receives a copy of the array, not the same reference. Today the two properties share an array only if someone assigns the same one to both, and I do not want a send to introduce that sharing silently. With the copy, replacing slot 0 in the array from GetItems leaves the array in SetItems untouched. The copy is shallow, so if UserFormulaItem is a reference type, the row objects themselves are common to both arrays, and changing a property of such a row shows on both sides. Copying the rows too would need knowledge of that type which does not belong here.

Null and empty need a moment's care. Sending null makes GetItems return null, since Clone cannot be called on it and there are no rows to hold. Sending an empty array makes GetItems return an empty array, so a cleared list is distinguishable from one never sent. Assigning GetItems directly keeps the exact reference given, as it does now.

The order of assignment now matters, and a caller may notice that. Code that sets GetItems and then SetItems on the same instance gets the sent rows back from GetItems, where it used to get the first array. Since the interface offers SetItems only for writing, the framework probably does not fill it from the client's request, but that is worth checking. The data input module takes the provider from its domain and reads only Index there, so that use is unaffected. No signature on the interface or the class changes.

The comments have to follow. The header's sentence about independence becomes false, and the interface describes GetItems as data sent by the server, which is the wrong direction already. Tests should pin down a send followed by a read, a send over an older client list, a client assignment that leaves SetItems alone, the separate arrays after a send, and the null and empty cases.

@@ -3,7 +3,9 @@
  * attribute names UserFormulaManageProvider as the default implementation. AlertMessage's script
  * setter shows a jAlert only when the value is truthy. Items move in two one-way properties: the
  * model writes SetItems to send rows to the client and reads GetItems to get the client's rows. In
- * the class they are two independent auto-properties, so setting one does not change the other.
+ * the class, rows written to SetItems also become the rows GetItems returns, just as the page would
+ * hold them after a send. Assigning GetItems replaces only the client's rows and leaves SetItems
+ * unchanged.
  */
 using System;
 using System.Web;
@@ -77,13 +79,13 @@
 
         /// <summary>
         /// UserFormulaItemsSet
-        /// <para>组态列表数据</para>
+        /// <para>服务器发送给客户端的组态列表数据</para>
         /// </summary>
         UserFormulaItem[] SetItems { set; }
 
         /// <summary>
-        /// UserFormulaItemsSet
-        /// <para>服务器发送数据</para>
+        /// UserFormulaItemsGet
+        /// <para>客户端当前的组态列表数据</para>
         /// </summary>
         UserFormulaItem[] GetItems { get; }
 
@@ -99,6 +101,16 @@
     /// </summary>
     public class UserFormulaManageProvider : IUserFormulaManageProvider
     {
+        /// <summary>
+        /// The rows last sent to the client.
+        /// </summary>
+        private UserFormulaItem[] sentItems;
+
+        /// <summary>
+        /// The rows the client holds: those last sent, or those assigned since.
+        /// </summary>
+        private UserFormulaItem[] clientItems;
+
         /// <summary>
         /// 设置提示标识
         /// </summary>
@@ -124,14 +136,29 @@
         public string AppName { get; set; }
 
         /// <summary>
-        /// 用户公式列表集合
+        /// 发送给客户端的用户公式列表集合
+        /// <para>Sending rows also replaces the rows GetItems returns.</para>
         /// </summary>
-        public UserFormulaItem[] SetItems { get; set; }
+        public UserFormulaItem[] SetItems
+        {
+            get { return sentItems; }
+            set
+            {
+                sentItems = value;
+                // The client keeps a list of its own, so it gets a copy of the array.
+                clientItems = value == null ? null : (UserFormulaItem[])value.Clone();
+            }
+        }
 
         /// <summary>
-        /// 用户公式列表集合
+        /// 客户端当前的用户公式列表集合
+        /// <para>Assigning it does not change SetItems.</para>
         /// </summary>
-        public UserFormulaItem[] GetItems { get; set; }
+        public UserFormulaItem[] GetItems
+        {
+            get { return clientItems; }
+            set { clientItems = value; }
+        }
 
         /// <summary>
         /// 当前设置公式
